Switching the interface to English at runtime overwrites the input and output directory boxes with sample paths, so any folders the user has already chosen are lost. When a box already names an existing directory, it should keep that path through a language change.

Right now SetLang assigns fixed sample paths to textBox15 (output) and textBox19 (input) without checking anything. The existing comment admits the cost: calling SetLang again discards any directory already entered. SetLang does not run only once. The constructor calls it, and it is called again when `language == 0`, which is probably the runtime switch back to English. A user who picks a folder, changes language and changes back therefore finds the sample path in place of their folder.

Keeping every non-empty value would be too loose. The boxes may still hold a placeholder, and another language's setter probably writes its own sample text that is not a real folder. Directory.Exists is a better test. If the box names a directory that exists, it is the user's choice and stays. Empty text, a sample path or any other string that is not a folder gets the English sample as before. System.IO is already imported, so no new dependency is needed. I keep the checks inline around the two assignments, written in the file's `if( ... )` brace style, and I don't add a helper. I also reword the inline comment and the file header, because both currently say the paths are always overwritten.

Examples. If textBox19 holds `D:\Photos` and that folder exists, the current code replaces it with `C:\Path\To\Your\Images`, while the new code leaves `D:\Photos` alone. If textBox15 is empty, both versions end with `C:\Path\To\Your\Output\Directory`, because Directory.Exists("") is false. There is one edge case. An output folder the user typed but has not created yet still gets replaced, since it does not exist. I accept this, because a missing folder cannot be told apart from leftover placeholder text. Directory.Exists never throws on odd input and just returns false, so bad text cannot break SetLang. On first construction the designer text is probably not an existing folder, so startup behaviour should stay the same.

A test should construct Form1, set textBox19 to a temporary directory that exists, call SetLang again and check that the path is unchanged. It should also set textBox15 to a non-existent path and check that it becomes the sample output path.

@@ -1,7 +1,8 @@
 /*
  * Assigns English display text to the main form's toolbar buttons, collapsible panels, group
- * boxes, buttons, labels, filter combo box items and tooltips. It also sets starting paths in the
- * input and output directory boxes, relabels the scale dialog held in adjustDialog, and hands the
+ * boxes, buttons, labels, filter combo box items and tooltips. It also puts sample paths into the
+ * input and output directory boxes unless they already name an existing directory, relabels the
+ * scale dialog held in adjustDialog, and hands the
  * remaining strings to meta.SetLangEN(). SetLang dereferences every control, adjustDialog and
  * meta, so it can only run after all of them have been created. The file also holds the form's
  * Dispose override, which releases the designer's component container.
@@ -90,10 +91,17 @@
 			this.comboBox4.Items[3] = "GIF files (*.gif)";
 			this.comboBox4.Items[4] = "PNG files (*.png)";
 
-			// Fills both directory boxes with sample paths, so calling SetLang again discards any
-			// directory already entered in them.
-			this.textBox15.Text = @"C:\Path\To\Your\Output\Directory";
-			this.textBox19.Text = @"C:\Path\To\Your\Images";
+			// Fills each directory box with a sample path unless it already names an existing
+			// directory, so calling SetLang again keeps a folder the user has chosen. Empty text,
+			// a sample path or a folder that does not exist is replaced.
+			if( !Directory.Exists( this.textBox15.Text ) )
+			{
+				this.textBox15.Text = @"C:\Path\To\Your\Output\Directory";
+			}
+			if( !Directory.Exists( this.textBox19.Text ) )
+			{
+				this.textBox19.Text = @"C:\Path\To\Your\Images";
+			}
 
 			this.toolTip1.SetToolTip(toolBarButton1,"Starts the watermarking process");
 			this.toolTip1.SetToolTip(toolBarButton2, "Stops the watermarking process");
